In the project overview, a project's lock is given up as soon as its row edit ends, and after a confirmed Delete as soon as the question is answered. The change itself is only written later, so in between someone else can open the same project and one side's work gets overwritten. A stored project with an unsaved edit or deletion should stay locked here until the changes are saved or the window closes, even if edit mode is left first. Rows left unchanged must not stay locked once nothing is pending, and projects not yet stored should still be released when their edit ends.

The lock on a project is meant to keep two people, or two windows, from working on the same record. In this window it covers the wrong stretch of time. dgProject_BeginningEdit takes it, and dgProject_RowEditEnding hands it back with Locking.Instance.Unlock whether the edit commits or is cancelled. But committing a grid row only changes the object in memory; the write happens when the save runs. From leaving the row until that save, the project carries a change that nobody else knows of and no lock protects.

Take a stored project whose customer is "North". I change it to "South" and move to the next row. Under the present lines the project is unlocked at that moment, so a colleague's attempt to lock it probably succeeds, and they edit a record that still says "North". If they save first and I press Ctrl+S a minute later, one of us probably loses work, or at best meets a conflict. Under the new lines the project stays in _lockedProjects after the row ends, the colleague's attempt is refused, and the lock goes once my save leaves nothing pending.

Delete has the same gap in a sharper form. The key handler locks the project, asks, calls _ctrlProject.Delete on a Yes, and then unlocks for either answer. The project is only marked as deleted at that point. Someone else could start editing it while its deletion waits for my save. After a Yes the lock therefore has to survive the handler, while after a No it should go straight back, unless the window already held it for an earlier unsaved edit of the same project.

The simplest cure would be to save at the end of every row. I reject that, because the window has an explicit save, a save button that is reset after it, and an offer to save on leaving edit mode. Saving per row would take away the choice not to keep the changes. Locking every project on entering edit mode is the other obvious route, but it would block everyone else from the whole list for the sake of one row. Keeping the lock per project and merely holding it longer preserves the existing design.

Holding it longer means the window must remember what it holds. A list of locked projects does that, and every lock and unlock goes through two small methods that keep it in step. It also settles what happens when I return to a row with an unsaved change: LockProject finds the project in the list and does not ask the locking service again. I do not want to depend on how that service treats a second request from the same holder.

For the release I use the context's own answer, ChangeTracker.HasChanges. If anything is pending, all held locks stay; if nothing is, they all go except the row still being edited. This is deliberately coarse. A row that was entered and left unchanged stays locked while another project has an unsaved change. Asking per project would be finer, but the whole context is saved in one go, so the locks share one natural end, and the coarse rule errs on the safe side.

The timing of that question matters. RowEditEnding is raised before the grid finishes committing the row, and with the usual binding settings the new values reach the object only afterwards. Asking HasChanges directly inside the handler could report a clean context for a row that is about to become dirty, and the lock would be lost just as it is today. I therefore queue the check through the Dispatcher so that it runs after the commit. Since it then runs outside the handler's own try block, ReleaseSavedLocks catches and shows its own exceptions.

By the time the queued check runs, the user may already be in the next row, because Tab moves between rows. That row may hold no changes yet, so it must not be released along with the others. _editedProject marks it: BeginningEdit sets it after a successful lock, and RowEditEnding clears it only when it still points at the row that is ending. The comparison guards against the new-line helper starting the next edit before the handler gets that far. The same exception covers Ctrl+S pressed in the middle of a row.

New projects need separate treatment. One that has never been saved probably has no identity of its own yet, and the locking service probably tells records apart by that identity. If I held such a lock across the save, the later unlock might look for a different key, and a second new row might collide with the first. Nobody else can open an unsaved project anyway, so these keep today's behaviour and are released when their edit ends. _newProjects collects them as they are added, and a row that never received a client counts as not stored either.

One narrow case stays as it is. If Ctrl+S runs while a new row is still being edited, its lock was taken before the project was stored and is given back afterwards. The present lines have that same order, since they also unlock only when the row ends. Whether it matters depends on how the locking service identifies a project, which still has to be checked, so I leave it alone.

Leaving edit mode needs care because the prompt only holds the user back on a cancel. After a Yes the context should be clean and the locks go. After a No the changes may well remain in the context, and if so the project is just as exposed as before. Calling the same check there handles both: it releases when nothing is pending and keeps the locks otherwise. The visible consequence is that a project may stay locked after edit mode is off, until a later save or until the window closes.

Closing has to be the final backstop. Once the window is gone its pending changes are gone with it, so every remaining lock must be returned, including that of a row still in edit. I do this in OnClosed, which runs only when the close really goes through, so a cancelled close keeps its locks. It also covers the case where saving throws and the window closes all the same. UnlockProject drops a project from the list only after the unlock call returns, so a failed release can be tried again.

Callers are not affected in how they use the window: the main window creates it with new, and the constructor's signature does not change. What users will notice is that a project edited here stays unavailable elsewhere for longer, possibly in another window of the same user too. That is the intent. Whether the locking service expires locks after some time still has to be checked, because a long unsaved session would then need more than this.

Tests should pin down the sequence of lock and unlock calls. Editing a stored row and leaving it gives one lock and no unlock until the save succeeds, then exactly one unlock. Leaving a row unchanged with nothing else pending gives the unlock once the queued check has run. A confirmed Delete of a stored project keeps the lock until the save, and a No returns it at once unless an earlier edit is still unsaved. A new project is released at the end of its edit. A cancelled close releases nothing, while a completed one releases everything.

@@ -1,8 +1,10 @@
 /*
  * Lists the current client's projects in one editable grid backed by a single context and
  * ProjectController. Unlike the meeting and organisation windows, edit mode here locks nothing as
- * a whole. Instead each project is locked when its row starts editing and released when the edit
- * ends, and Delete holds the lock while it asks. Rows from the grid's new line are filled with
+ * a whole. Instead each project is locked when its row starts editing or when Delete asks about
+ * it, and stays locked until nothing is pending in the context any more or the window closes. A
+ * project that is not stored yet is released when its edit ends. Rows from the grid's new line are
+ * filled with
  * defaults and the client's units in dgProject_LoadingRow before they join the context. Saves
  * happen on Ctrl+S, on leaving edit mode and on closing, and the window sets no DialogResult.
  */
@@ -36,6 +38,21 @@
         /// </summary>
         private bool gridNewLineOnCommit = true;
 
+        /// <summary>
+        /// Projects whose lock this window holds, be it for a running edit or an unsaved change.
+        /// </summary>
+        private readonly List<Project> _lockedProjects = new List<Project>();
+
+        /// <summary>
+        /// Projects added to the context but not saved yet. Their locks end with the row edit.
+        /// </summary>
+        private readonly List<Project> _newProjects = new List<Project>();
+
+        /// <summary>
+        /// The project whose row is being edited; a save in between does not release it.
+        /// </summary>
+        private Project _editedProject;
+
         private List<Project> _projects;
         /// <summary>
         /// The grid edits this list directly, so rows from its new line are added to it, and
@@ -136,6 +153,75 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            try
+            {
+                // Changes are saved or given up with the window, so no lock is needed any more.
+                foreach (Project project in _lockedProjects.ToList())
+                {
+                    UnlockProject(project);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, Dispatcher, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Locks the project unless this window holds its lock already.
+        /// </summary>
+        private bool LockProject(Project project)
+        {
+            if (_lockedProjects.Contains(project))
+            {
+                return true;
+            }
+            if (!Locking.Instance.Lock(project))
+            {
+                return false;
+            }
+            _lockedProjects.Add(project);
+            return true;
+        }
+
+        private void UnlockProject(Project project)
+        {
+            // Forgotten only after the unlock, so that a failed one can be tried again.
+            Locking.Instance.Unlock(project);
+            _lockedProjects.Remove(project);
+        }
+
+        private bool IsStored(Project project)
+        {
+            return project.Client != null && !_newProjects.Contains(project);
+        }
+
+        /// <summary>
+        /// Releases all locks except that of the row being edited, once nothing is pending.
+        /// </summary>
+        private void ReleaseSavedLocks()
+        {
+            try
+            {
+                if (_db.ChangeTracker.HasChanges())
+                {
+                    return;
+                }
+                _newProjects.Clear();
+                foreach (Project project in _lockedProjects.Where(p => p != _editedProject).ToList())
+                {
+                    UnlockProject(project);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, Dispatcher, true, true);
+            }
+        }
+
         private void cmdEditMode_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -163,9 +249,14 @@
                         return;
                     }
                 }
-                // Rows are locked one at a time while they are edited (BeginningEdit).
+                // Rows are locked one at a time when their edit begins (BeginningEdit).
                 EditMode = !EditMode;
                 ReadOnly = !EditMode;
+                if (!EditMode)
+                {
+                    // Changes that were not saved keep their locks.
+                    ReleaseSavedLocks();
+                }
                 EditButton = EditMode ? Brushes.Red : Brushes.Black;
                 SaveButton = Brushes.Black;
             }
@@ -183,6 +274,7 @@
                 // is reset.
                 if (EditMode && Common.SaveChanges(_ctrlProject.Save))
                 {
+                    ReleaseSavedLocks();
                     SaveButton = Brushes.Black;
                 }
             }
@@ -234,6 +326,7 @@
                 project.ProjectState = (cboProjectState.ItemsSource as List<ProjectState>)?.OrderBy(s => s.ID).FirstOrDefault();
                 // Add also ties the project to the current client.
                 _ctrlProject.Add(project);
+                _newProjects.Add(project);
             }
             catch (Exception ex)
             {
@@ -245,8 +338,16 @@
         {
             try
             {
+                if (e.Row.Item is not Project project)
+                {
+                    return;
+                }
                 // A project open in another window or by another user is not edited here.
-                if (e.Row.Item is Project project && !Locking.Instance.Lock(project))
+                if (LockProject(project))
+                {
+                    _editedProject = project;
+                }
+                else
                 {
                     // Cancelling the begin-edit leaves the row unchanged.
                     e.Cancel = true;
@@ -266,9 +367,25 @@
                 {
                     Common.DataGrid_EditNewLine((DataGrid)sender);
                 }
-                // The lock from dgProject_BeginningEdit is released whether the edit commits or is
-                // cancelled.
-                Locking.Instance.Unlock(e.Row.Item as ModelBase);
+                if (e.Row.Item is Project project)
+                {
+                    // The new line may already be in edit, so only this row's mark is cleared.
+                    if (_editedProject == project)
+                    {
+                        _editedProject = null;
+                    }
+                    if (IsStored(project))
+                    {
+                        // The row is committed only after this event, so the check for pending
+                        // changes has to wait.
+                        Dispatcher.BeginInvoke(new System.Action(ReleaseSavedLocks));
+                    }
+                    else
+                    {
+                        // Nobody else can open a project that is not stored yet.
+                        UnlockProject(project);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -306,16 +423,22 @@
                         // The project is locked while the question is open, so a project held
                         // elsewhere is not deleted; if the lock fails, the key stays handled and
                         // the row stays.
-                        if (Locking.Instance.Lock(project))
+                        // A lock held for an earlier unsaved change outlasts a No.
+                        bool keepLock = _lockedProjects.Contains(project);
+                        if (LockProject(project))
                         {
                             if (CommonMsg.DeleteQuery() == MessageBoxResult.Yes)
                             {
                                 e.Handled = false;
-                                // The controller deletes only after a Yes, and the lock is
-                                // released for either answer.
+                                // The controller deletes only after a Yes; a stored project then
+                                // stays locked until the deletion is saved.
+                                keepLock = IsStored(project);
                                 _ctrlProject.Delete(project);
                             }
-                            Locking.Instance.Unlock(project);
+                            if (!keepLock)
+                            {
+                                UnlockProject(project);
+                            }
                         }
                     }
                     // The flag is off only for this synchronous call, which runs for every key, so
